The single-instance hand-off at startup is too loose. It treats any process with the same executable name as the previous instance, even one running under a different account, and sends it the path. A bad parameter, such as a .txt path, is only rejected when no instance is running. Otherwise it is passed on silently.

Wanted:
- Check the parameter before any running instance is looked for.
- Forward only to an instance owned by the current user, matching user and domain and ignoring case.
- Never leak the buffer.
- If WMI is unavailable, keep forwarding as before instead of failing startup.

Today `Main` calls `ShowPrevProcess(args)` first. Only when that returns false does it check that `args[0]` ends in ".doc" or ".docx". The order matters. If an instance is already running, whatever the user passed is copied into a `COPYDATASTRUCT` and sent with `WM_COPYDATA`, valid or not. This process then exits without a word.

Take `args = ["notes.txt"]` with an instance open. The string goes to the running window and nobody sees "パラメータが不正のため起動できません。". With no instance running, the same input does show that warning. One input gives two behaviours depending on timing.

`ShowPrevProcess` matches candidates by `ProcessName` alone. Its own comment says so: any process with the same executable name counts as a previous instance.

On a machine where several accounts run the tool, that is a problem. One user may start it under another account in the same session, or it may be a shared terminal host. The new process may then raise and feed a window that belongs to someone else.

The file already has `IsUsedByAnotherUser`, which asks WMI for a process owner. Nothing in this file calls it, and it has weaknesses that make wiring it in as-is unattractive:
- It enumerates every `Win32_Process` and string-compares `ProcessId`. That is slow on a busy machine.
- It compares only the user name, case-sensitively, with `!=`. Windows account names are not case-sensitive, so "TARO" and "taro" would count as different users.
- It ignores the domain. Two accounts with the same name in different domains would count as the same user.
- Any `ManagementException` from `Connect` or `Get` propagates. Once called at startup, that would reach `Main`'s general catch, show the message box and stop the application. Startup that works today would then depend on WMI.

There is also a leak in the loop. The HGLOBAL is allocated before `p.MainWindowHandle != IntPtr.Zero` is checked. For every same-named process without a main window, the buffer is allocated and never freed. The loop then moves on.

Even on the success path, `FreeHGlobal` runs only if `ShowWindow`, `SetForegroundWindow` and `SendMessage` all return normally.

I keep the receiving side untouched. The payload stays exactly what it is today:
- the first argument via `StringToHGlobalAuto`, with `cbData` set to `(Length + 1) * 2`;
- or an empty string with `cbData` 0 when there is no argument.

The running instance's WM_COPYDATA handler is the contract I must not disturb. So "a.doc" still arrives as 12 bytes.

For validation, I move the extension check above the `ShowPrevProcess` call and put it in a small helper beside it. That way the rule is stated once. The helper keeps the exact semantics: `ToLower()` then `EndsWith(".doc") || EndsWith(".docx")`.

"A.DOCX" still passes and "a.txt" is still rejected, with the same message, caption, icon and early `return`. With no arguments the check is skipped as before. Either a running instance is brought forward with the empty payload, or an empty `FormMain` opens. I update the comment there and the file header, because both currently describe the old order.

In the loop, I fold two conditions into the existing `if (p.Id != currentID)`:
- the window check;
- then a call to `IsUsedByAnotherUser(p.Id)`.

`&&` short-circuits, so windowless processes never trigger a WMI query, and the owner lookup runs only for real candidates. Allocation now happens only after a candidate is confirmed. That removes the leak for skipped processes.

The three USER32 calls go into a `try` whose `finally` frees `lpData`, followed by `return true`. The comment about `SendMessage` blocking stays true, so I keep it and only extend it for the `finally`.

I considered other ways to narrow the match:
- Comparing `MainModule.FileName` throws `Win32Exception` for processes of other accounts, so that is worse.
- Comparing `SessionId` does not catch another account run in the same session.

The owner check the file already carries is the right basis.

For `IsUsedByAnotherUser` itself:
- The query becomes `SELECT * FROM Win32_Process WHERE ProcessId = ` plus the id. I keep `SELECT *` so the returned object still has its key and a path, which `InvokeMethod("GetOwner", ...)` needs.
- The searcher and collection are disposed with `using`.
- `param[1]` holds the domain returned by GetOwner. Both parts are compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `Environment.UserName` and `Environment.UserDomainName`.
- I switch from casts to `as string` so a null owner reads as null rather than risking a cast issue. The comparison with a real name then fails, so "owner unknown" still yields true, as the old `user != Environment.UserName` did for null. If GetOwner cannot read the owner, which is typically an access-denied case for another account's process, I would rather skip that process than push a path into it.
- The whole body sits in a `try`. `ManagementException` and `COMException`, the latter from the already imported InteropServices namespace, both return false. That means "treat as same user", which keeps today's forwarding when WMI is broken.
- The unused `pname` read disappears with the rewrite, since the WHERE clause replaces the manual id comparison.

Some cases change:
- For `["Report.DOCX"]`, a same-named window owned by another account used to receive the path, and this process exited. Now that process is skipped. If no same-user instance exists, `ShowPrevProcess` returns false and a fresh `FormMain` opens with the document.
- For `["notes.txt"]` with the user's own instance running, the warning now appears and nothing is sent. Before, the string was forwarded silently.
- A same-user instance whose owner reads as "taro" while `Environment.UserName` is "TARO" now counts as the current user. The old case-sensitive check would have said another user.

Some edge cases stay as they are:
- Process ids are positive integers, so `id.ToString()` in the query cannot produce anything WMI would misread.
- If the process exits between `GetProcessesByName` and the query, the collection is empty and the method returns false. We then try to send to a window that may be gone. `SendMessage` to a dead handle simply fails, the `finally` frees the buffer, and we return true as before. That race exists today too.
- `Process.MainWindowHandle` is evaluated once per `Process` object and then cached by the framework, so checking it in the condition costs no more than the old inner check.

Tests should pin down:
- Validation now precedes the running-instance lookup. With a running instance, "a.txt" produces the warning and nothing is forwarded.
- "A.DOCX" and "a.doc" are accepted.
- An instance owned by a different account is skipped, and a fresh form opens.
- Owner and current user differing only in letter case still count as a match.
- A `ManagementException` from WMI does not stop forwarding to the user's own instance.
- The payload for "a.doc" is still 12 bytes and the empty case still has `cbData` 0.

@@ -1,9 +1,10 @@
 /*
- * Starts the application as a single instance. If another process with the same name has a main
- * window, the first argument is passed to it through WM_COPYDATA and this process exits. Otherwise
- * the argument must be a .doc or .docx path before FormMain runs. Startup exceptions are shown in
- * a warning box rather than ending the process unhandled. IsUsedByAnotherUser uses WMI to compare
- * a process's owner with the current user.
+ * Starts the application as a single instance. The first argument, if given, must be a .doc or
+ * .docx path; otherwise a warning is shown and nothing is started or forwarded. If another process
+ * with the same name, owned by the current user, has a main window, the argument is passed to it
+ * through WM_COPYDATA and this process exits. Otherwise FormMain runs. Startup exceptions are shown
+ * in a warning box rather than ending the process unhandled. IsUsedByAnotherUser uses WMI to
+ * compare a process's owner (user name and domain, ignoring case) with the current user.
  */
 using System;
 using System.Windows.Forms;
@@ -30,17 +31,18 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // Only the first argument is checked, by extension and case-insensitively, so
+                // "A.DOCX" passes and "a.txt" is rejected. The check runs before any running
+                // instance is looked for, so a rejected path is never handed over. With no
+                // arguments, the running instance is brought forward or an empty main form opens.
+                if (args.Length > 0 && !IsDocumentPath(args[0]))
+                {
+                    MessageBox.Show("パラメータが不正のため起動できません。", "起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (!ShowPrevProcess(args))
                 {
-                    // Only the first argument is checked, by extension and case-insensitively, so
-                    // "A.DOCX" passes and "a.txt" is rejected. With no arguments, an empty main
-                    // form opens.
-                    if (args.Length > 0 && (!args[0].ToLower().EndsWith(".doc") && !args[0].ToLower().EndsWith(".docx")))
-                    {
-                        MessageBox.Show("パラメータが不正のため起動できません。", "起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-
                     Application.Run(new FormMain(args));
                 }
 			}
@@ -55,14 +57,23 @@
 		}
 
 		/// <summary>
+		/// Checks by extension, case-insensitively, whether the path names a Word document.
+		/// </summary>
+		private static bool IsDocumentPath(string path)
+		{
+			string lower = path.ToLower();
+			return lower.EndsWith(".doc") || lower.EndsWith(".docx");
+		}
+
+		/// <summary>
 		/// Returns true only after a message has been sent to another instance's main window.
-		/// Instances without a window are skipped.
+		/// Instances without a window, or owned by another user, are skipped.
 		/// </summary>
 		private static bool ShowPrevProcess(string[] args)
 		{
 			Process currentProcess = Process.GetCurrentProcess();
-			// Matching is by process name alone, so any process with the same executable name
-			// counts as a previous instance.
+			// Candidates share the executable name; only those with a main window that belong
+			// to the current user count as a previous instance.
 			Process[] procs1 = Process.GetProcessesByName(currentProcess.ProcessName);
 			int currentID = currentProcess.Id;
 
@@ -70,7 +81,9 @@
 			{
 				foreach (Process p in procs1)
 				{
-					if (p.Id != currentID)
+					// Windowless processes are skipped first, so the owner lookup through WMI only
+					// runs for candidates that could receive the message.
+					if (p.Id != currentID && p.MainWindowHandle != IntPtr.Zero && !IsUsedByAnotherUser(p.Id))
 					{
 						COPYDATASTRUCT winCds = new COPYDATASTRUCT();
 
@@ -88,16 +101,20 @@
 							winCds.cbData = 0;
 						}
 
-						if (p.MainWindowHandle != IntPtr.Zero)
+						try
 						{
 							USER32.ShowWindow(p.MainWindowHandle, (int)USER32.SW.SW_SHOWNORMAL);
 							USER32.SetForegroundWindow(p.MainWindowHandle);
 							USER32.SendMessage(p.MainWindowHandle, (uint)USER32.WM.WM_COPYDATA, new IntPtr(0), ref winCds);
+						}
+						finally
+						{
 							// SendMessage blocks until the target window has handled WM_COPYDATA,
-							// so the buffer can be freed here.
+							// so the buffer can be freed here, even when one of the calls throws.
 							Marshal.FreeHGlobal(winCds.lpData);
-							return true;
 						}
+
+						return true;
 					}
 				}
 			}
@@ -106,37 +123,45 @@
         }
 
         /// <summary>
-        /// Enumerates every process through WMI and finds the one whose ProcessId string equals id.
-        /// GetOwner fills param[0] with the owner's user name. Returns true when that name differs
-        /// from Environment.UserName, and false on a match or when no process has the id.
+        /// Asks WMI for the process whose ProcessId equals id. GetOwner fills param[0] with the
+        /// owner's user name and param[1] with its domain. Returns true when either differs from
+        /// Environment.UserName or Environment.UserDomainName, compared case-insensitively, or
+        /// when the owner cannot be read. Returns false on a match, when no process has the id,
+        /// and when WMI itself fails, so that a broken WMI service does not stop the hand-off.
         /// </summary>
         private static bool IsUsedByAnotherUser(int id)
         {
-            ManagementScope scope = new ManagementScope(@"\\.\ROOT\CIMV2");
-            scope.Connect();
+            try
+            {
+                ManagementScope scope = new ManagementScope(@"\\.\ROOT\CIMV2");
+                scope.Connect();
 
-            ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Process");
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-            ManagementObjectCollection processes = searcher.Get();
+                // Only the one process is asked for instead of enumerating all of them.
+                ObjectQuery query = new ObjectQuery("SELECT * FROM Win32_Process WHERE ProcessId = " + id.ToString());
 
-            foreach (ManagementObject obj in processes)
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                using (ManagementObjectCollection processes = searcher.Get())
+                {
+                    foreach (ManagementObject obj in processes)
+                    {
+                        object[] param = new object[2];
+                        obj.InvokeMethod("GetOwner", param);
+
+                        string user = param[0] as string;
+                        string domain = param[1] as string;
+
+                        return !string.Equals(user, Environment.UserName, StringComparison.OrdinalIgnoreCase)
+                            || !string.Equals(domain, Environment.UserDomainName, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch (ManagementException)
             {
-                string pid = obj["ProcessId"].ToString();
-                string pname = obj["Name"].ToString();
-                if (id.ToString() == pid)
-                {
-                    object[] param = new object[2];
-                    obj.InvokeMethod("GetOwner", param);
-
-                    string user = (string)param[0];
-
-                    if (user != Environment.UserName)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
+                return false;
+            }
+            catch (COMException)
+            {
+                return false;
             }
 
             return false;
